A target row in the batch download drops its check without saying why. If an online, matched device goes offline, or becomes the source device, it is simply unchecked; ticking a row that cannot be selected just springs back. The user may then start a download believing a device is included when it is not. Each row should state, in the UI language, what currently rules it out, and should keep the reason its check was refused or taken away until a later check is accepted. Which rows can be selected or compared, and the existing status text, must not change.

The row already knows everything needed to explain itself, but it throws that knowledge away. CanSelect folds IsOnline, IsVersionMatched and IsSourceDevice into one bool, and CanCompare does the same with the same expression. Once the three inputs are collapsed, neither a binding nor the check hook can tell which of them failed.

The loss shows in two places. OnIsCheckedChanged undoes a check on an ineligible row by setting IsChecked back to false, and HandleSelectableStateChanged does the same when a checked row becomes ineligible. Both are right to clear the flag, and both are silent. From the outside, a refused click and a check withdrawn by a dropped connection look exactly like a user unticking the box.

Take a row with IsOnline true, IsVersionMatched true, IsSourceDevice false and IsChecked true. When IsOnline turns false, the present lines raise CanSelect and CanCompare, then set IsChecked to false, and that is all. If the device comes back a moment later, CanSelect is true again and the row sits there eligible and unchecked, with no trace of what happened. That is the case that matters most, because by then even the online state no longer hints at the cause.

So I need two different pieces of information. One is the present obstacle, which has to follow the flags. The other is a record of why the last check did not survive, which has to outlive the obstacle. A single text cannot do both: if it follows the flags it vanishes on reconnect, and if it sticks it misreports the current state.

The obvious shortcut is to write the reason into StatusText, which the constructor already fills with the offline or waiting text. I decide against that. The dialog that drives these rows probably writes matching and download progress there, so the two writers would overwrite each other. A separate SelectionBlockText for the present and CheckNoticeText for the record leave the status wording alone.

For the present obstacle I want one decision, not a second copy of the condition. A private SelectionBlockTextKey returns the key of the first failing condition or null, and CanSelect and CanCompare become a test for null. A row passes only when it is not the source, is online and is matched, which is the same conjunction as before, so eligibility is unchanged for all eight combinations of the flags. The gain is that the bool and the explanation cannot drift apart.

The order matters when several conditions fail together. I put the source device first, since reconnecting or matching does nothing for a row that is the source. Offline comes next, because the version is of little use while the device cannot be reached. With all three failing, the row therefore says 该设备为源设备 and does not send the user off to check a cable.

The version wording needs care. IsVersionMatched starts out false, and the constructor gives an online row the status 等待匹配, so a false flag may only mean that no comparison has happened yet. A text announcing a version mismatch would be a false accusation at that point. 未与源设备版本匹配 says only that the row is not matched to the source version, which holds both before a comparison and after a failed one.

The record needs a prefix that separates the two events. A click on an ineligible row gives 勾选未生效, and a check taken away later gives 已取消勾选, each followed by the obstacle. I phrase both as something that has happened and avoid a "cannot be checked" wording, because the notice stays when the device recovers and a present-tense claim would then be wrong. With keys that translate to themselves, the offline example above ends with 已取消勾选：设备离线, and a click on a fresh online row gives 勾选未生效：未与源设备版本匹配.

Clearing belongs to the accepted check and nowhere else. When IsChecked becomes true on an eligible row, CheckNoticeText goes back to null. A false value does nothing in the hook, which keeps the nested set harmless and also means that code assigning IsChecked from CanSelect produces no refusal notice on an ineligible row: it never asks for a check. The same assignment on a row that has recovered checks it and clears the old notice, which is what I want.

Both undo paths go through one small helper, so the notice is built the same way in each. It writes CheckNoticeText before it clears IsChecked. The nested assignment raises its own change notification, and a listener reacting to the lost check can then already read the reason. Doing it the other way round would expose a moment where the check is gone and the notice is still the old one.

SelectionBlockText is computed, so HandleSelectableStateChanged has to raise it together with the two flags, after them so that their order stays as it is. It is raised even when eligibility does not flip: a row that goes from offline to online but is still unmatched keeps CanSelect false while its text changes. The dialog filters row notifications by property name, so the extra ones probably pass it by, but that handler is worth a look.

Two things remain outside this class. The view has to bind the two texts, for instance as a tooltip and a line under the device name, before a user benefits. The new keys also need entries wherever the translations are kept, and I still have to check that Translate falls back to the key when an entry is missing. The offline key is one the constructor already uses, so I share it as a constant to keep both wordings identical. The notice is translated when it is written, so it keeps its language if the user switches later, as the constructor's status text does until somebody sets it again.

A test should walk all eight flag combinations and pin that CanSelect and CanCompare are true only for the online, matched, non-source one, with SelectionBlockText null exactly there. It should also pin the order of reasons, the offline withdrawal, the notice surviving a reconnect, and its clearing on the next accepted check. One more case is a refused click: IsChecked ends false and the notice carries the refusal wording, not the withdrawal wording. Finally, a listener on IsChecked should find the notice already set when the check disappears.

@@ -2,8 +2,10 @@
  * Wraps one device session as a target row for a batch parameter download. The constructor copies
  * identity and online state from the session. The online, version-match and source-device flags
  * then decide whether the row may be checked or compared, and any change that makes it ineligible
- * unchecks it. Per-parameter results are grouped by definition group, and HasDownloadDetails is
- * re-raised after each change.
+ * unchecks it. SelectionBlockText names the condition that rules the row out now, and
+ * CheckNoticeText keeps why a check was refused or withdrawn until the next accepted check.
+ * Per-parameter results are grouped by definition group, and HasDownloadDetails is re-raised
+ * after each change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Inverter.Core.Parameters;
@@ -18,8 +20,25 @@
 
 public sealed partial class BatchDownloadTargetDeviceItemViewModel : BaseViewModel
 {
+    // Translation keys for the conditions that rule a row out. The offline key is also the initial
+    // status of an offline row, so both places word it alike.
+    private const string SourceDeviceTextKey = "该设备为源设备";
+    private const string OfflineTextKey = "设备离线";
+
+    // IsVersionMatched is also false before any comparison has run, so this claims no mismatch.
+    private const string VersionNotMatchedTextKey = "未与源设备版本匹配";
+
+    // Both describe a past event, because the notice may outlive the condition that caused it.
+    private const string CheckRefusedTextKey = "勾选未生效";
+    private const string CheckWithdrawnTextKey = "已取消勾选";
+
     [ObservableProperty]
     private bool _isChecked;
+
+    // Why the last check was refused or withdrawn, e.g. "已取消勾选：设备离线"; null when there is
+    // nothing to report.
+    [ObservableProperty]
+    private string? _checkNoticeText;
 
     [ObservableProperty]
     private bool _isOnline;
@@ -61,7 +80,7 @@
         // Backing fields are assigned directly, so the change hooks and their CanSelect
         // notifications do not run during construction.
         _isOnline = session.IsOnline;
-        _statusText = UiLanguageService.Instance.Translate(session.IsOnline ? "等待匹配" : "设备离线");
+        _statusText = UiLanguageService.Instance.Translate(session.IsOnline ? "等待匹配" : OfflineTextKey);
         _compareText = "-";
         _successRateText = "-";
     }
@@ -76,9 +95,37 @@
 
     public string CatalogId { get; }
 
-    public bool CanSelect => IsOnline && IsVersionMatched && !IsSourceDevice;
-
-    public bool CanCompare => IsOnline && IsVersionMatched && !IsSourceDevice;
+    public bool CanSelect => SelectionBlockTextKey is null;
+
+    public bool CanCompare => SelectionBlockTextKey is null;
+
+    /// <summary>
+    /// The condition that currently keeps the row from being checked or compared, in the UI
+    /// language, or null when the row is eligible.
+    /// </summary>
+    public string? SelectionBlockText => SelectionBlockTextKey is { } textKey
+        ? UiLanguageService.Instance.Translate(textKey)
+        : null;
+
+    private string? SelectionBlockTextKey
+    {
+        get
+        {
+            // When several conditions fail, the one the user can do least about is named first:
+            // reconnecting or matching does not help a row that is the source itself.
+            if (IsSourceDevice)
+            {
+                return SourceDeviceTextKey;
+            }
+
+            if (!IsOnline)
+            {
+                return OfflineTextKey;
+            }
+
+            return IsVersionMatched ? null : VersionNotMatchedTextKey;
+        }
+    }
 
     /// <summary>
     /// This value is computed, so ClearDownloadDetails and AddDownloadResult raise its change
@@ -110,12 +157,21 @@
 
     partial void OnIsCheckedChanged(bool value)
     {
+        if (!value)
+        {
+            return;
+        }
+
+        if (CanSelect)
+        {
+            // An accepted check settles whatever was reported about an earlier one.
+            CheckNoticeText = null;
+            return;
+        }
+
         // A check on an ineligible row is undone at once; the nested set re-enters this hook with
         // false, which then does nothing.
-        if (!CanSelect && value)
-        {
-            IsChecked = false;
-        }
+        UndoCheck(CheckRefusedTextKey);
     }
 
     partial void OnIsOnlineChanged(bool value)
@@ -133,16 +189,24 @@
         HandleSelectableStateChanged();
     }
 
+    private void UndoCheck(string outcomeTextKey)
+    {
+        // The notice is set first, so a listener that reacts to the lost check can already read it.
+        CheckNoticeText = $"{UiLanguageService.Instance.Translate(outcomeTextKey)}：{SelectionBlockText}";
+        IsChecked = false;
+    }
+
     private void HandleSelectableStateChanged()
     {
-        // Both flags are computed from the three inputs, so bindings only refresh through these
-        // notifications; a row that has become ineligible, such as one that went offline, is then
-        // unchecked.
+        // Both flags and the block text are computed from the three inputs, so bindings only
+        // refresh through these notifications. The text can change while the flags stay false. A
+        // row that has become ineligible, such as one that went offline, is then unchecked.
         OnPropertyChanged(nameof(CanSelect));
         OnPropertyChanged(nameof(CanCompare));
+        OnPropertyChanged(nameof(SelectionBlockText));
         if (!CanSelect && IsChecked)
         {
-            IsChecked = false;
+            UndoCheck(CheckWithdrawnTextKey);
         }
     }
 }
